When a member card payment, a points change or the reversal of a faulty bill fails, the till log says nothing about it. The error only goes back to the caller, so afterwards nobody can tell from the log which member, amount or bill was affected. Recharge has two similar gaps. If the failed recharge also cannot be saved locally, that second error is lost, and a recharge the service reports as already made is not marked in the log as treated as successful. Please make these cases traceable in the log, without changing what callers receive.

`Consume`, `ScoreChange` and `ErrorBillReturn` each create a `MemberService`, call it and return its result directly. A failure travels back as text in `ErrMessage`, and nothing in these methods writes it to the log. If the caller only shows the message on screen, it is gone once the cashier closes it. These three operations change a member's balance or points, so they are the ones somebody has to reconcile later.

`Recharge` has a different problem. When the service rejects a recharge, the record goes through `_memberProxy.Save`, and then `_sqlResult.ErrMessage` is overwritten with the service's error. The overwrite is deliberate, because the caller has to see that the recharge failed even when the local save worked. The side effect is that an error from the save itself is discarded. A recharge that was refused but kept locally then looks exactly like one that was refused and not kept.

The third gap is the duplicate case. When the service reports that the recharge was already made, the method does not return early but continues to the same handling as a success. That is reasonable behaviour, but the log should say so, otherwise somebody reading about the service's complaint can take it for a failed recharge and top up the card again. I add an `else` that records the decision to treat it as successful. I write it at `SmartLog.GLogEnum.Error` because that is the level I know this log accepts, although the entry is really informational.

For the other cases I want one small private helper, `LogFailure`, which takes an operation name, the result and a detail string. Writing the same check in three methods and again in `Recharge` would make it easy for the message format to drift. It is generic over the result's type because `Consume` returns `SQLResult<bool>` while the local save returns a result carrying `StoredValueData`. I keep it in this class, since the wording and the details concern member operations.

The helper decides on `ErrMessage` alone: empty or null text means success and nothing is written. I considered also logging a `Data` value of false with an empty message. I do not know that the service means failure by that, and a log full of false alarms would be worse than the present silence. `Recharge` also treats the error text as the failure signal, so the helper follows the same rule.

A null result needs care. Today `Consume` would simply hand a null from the service to its caller. If the new code read `ErrMessage` without checking, it would throw inside the proxy, and a logging change would have altered behaviour. The helper therefore tests for null first, logs "未返回结果" and lets the method return the null as before. In `Recharge` a null save result still fails at the assignment to `_sqlResult.ErrMessage`, exactly as it does now, but it is logged first.

Take `Consume(1024, "01", 58.5m, "B1001")` with the service answering "余额不足". Under the present lines the caller gets that result and the method logs nothing. Under the new lines the caller gets the same result object, and the log holds "会员卡消费异常：余额不足；会员ID：1024，支付方式：01，金额：58.5，流水号：B1001；". If the service answers with an empty `ErrMessage`, nothing is written in either version.

For a recharge, suppose the service says "网络超时" and the local save then returns "磁盘已满". At present `_sqlResult.ErrMessage` ends as "网络超时" and "磁盘已满" disappears. With the new lines the caller still gets "网络超时", while the log also holds "充值失败记录本地保存异常：磁盘已满；原充值错误：网络超时；". The call to the helper has to sit between the save and the overwrite, because after the overwrite every refused recharge would look like a failed save.

I choose the details so that each entry points to one operation: member id, payment mode, amount and bill number for a payment, member id and signed score for a points change, and the bill number for a reversal. I leave `_memo` out of the points entry because it is free text and may hold things that do not belong in a log. Exceptions thrown by the service still pass through unlogged here. Catching them only to rethrow would add a good deal of code for a path I would want to check in `MemberService` first.

A test should pin down that the three methods return the very result the service gave them, including null, and that one entry appears only when `ErrMessage` has text or the result is null. For `Recharge` it should check that a failed save is logged with its own error while the caller still receives the service's error, and that the already-recharged case logs the extra entry and returns no error.

@@ -266,6 +266,10 @@
                     _storedValueData.ErrorMsg = _result.ErrMessage;
 
                     _sqlResult = _memberProxy.Save(_storedValueData);
+                    // The save's own error is overwritten just below, so it has to be logged first.
+                    // Otherwise a record that was not kept looks like one that was.
+                    LogFailure("充值失败记录本地保存", _sqlResult,
+                        string.Format("原充值错误：{0}", _result.ErrMessage));
                     // The service error is copied onto the save result, so the caller sees the
                     // failure even when the local save succeeded.
                     _sqlResult.ErrMessage = _result.ErrMessage;
@@ -273,6 +277,13 @@
                     // Returns before the Frequency handling, the local insert and the upload
                     // below.
                     return _sqlResult;
+                }
+                else
+                {
+                    // The duplicate-recharge message is handled as a success from here on; the log
+                    // says so, so that the service error is not taken for a failed recharge.
+                    SmartLog.GLog.Instance.WriteLog("会员充值：服务端提示已充值，按充值成功处理；"
+                        , SmartLog.GLogEnum.Error);
                 }
             }
 
@@ -397,7 +408,11 @@
 
             // 保存数据至服务端
             MemberService _service = new MemberService();
-            return _service.Consume(_memberId, _payModeCode, _amount, _billNo);
+            _result = _service.Consume(_memberId, _payModeCode, _amount, _billNo);
+            LogFailure("会员卡消费", _result,
+                string.Format("会员ID：{0}，支付方式：{1}，金额：{2}，流水号：{3}",
+                    _memberId, _payModeCode, _amount, _billNo));
+            return _result;
         }
 
         /// <summary>
@@ -415,7 +430,11 @@
             // 保存数据至服务端
             MemberService _service = new MemberService();
             // A negative _score deducts points; the sign is passed to the service unchanged.
-            return _service.ScoreChange(_memberId, _score, _memo);
+            _result = _service.ScoreChange(_memberId, _score, _memo);
+            // The memo is free text and is left out of the log on purpose.
+            LogFailure("会员卡积分变更", _result,
+                string.Format("会员ID：{0}，积分：{1}", _memberId, _score));
+            return _result;
         }
         /// <summary>
         /// 收银错误，返还消费金额和积分
@@ -429,7 +448,9 @@
 
             // 保存数据至服务端
             MemberService _service = new MemberService();
-            return _service.ErrorBillReturn(_billNo);
+            _result = _service.ErrorBillReturn(_billNo);
+            LogFailure("收银错误返还", _result, string.Format("流水号：{0}", _billNo));
+            return _result;
         }
 
         /// <summary>
@@ -485,6 +506,35 @@
             return string.IsNullOrEmpty(_result.ErrMessage);
         }
 
+        /// <summary>
+        /// 记录会员资金、积分操作的失败信息，成功时不写日志
+        /// </summary>
+        /// <param name="_operation">操作名称</param>
+        /// <param name="_result">操作结果</param>
+        /// <param name="_detail">用于定位该笔操作的信息</param>
+        private static void LogFailure<T>(string _operation, SQLResult<T> _result, string _detail)
+        {
+            string _error;
+            if (_result == null)
+            {
+                // A null result is only logged here; the calling method still decides what to do
+                // with it.
+                _error = "未返回结果";
+            }
+            else if (!string.IsNullOrEmpty(_result.ErrMessage))
+            {
+                _error = _result.ErrMessage;
+            }
+            else
+            {
+                // As in Recharge, an empty ErrMessage counts as success.
+                return;
+            }
+
+            SmartLog.GLog.Instance.WriteLog(_operation + "异常：" + _error + "；" + _detail + "；"
+                , SmartLog.GLogEnum.Error);
+        }
+
         private void SetMemberVirtualInfo(Microsoft.Common.SQLResult<LocalMode.Member.Archive.MemberData> _result)
         {
         }
